The arc preview stops lining up with itself once the combined angle of a cone goes past a half circle. Redraw stops the fill of the arc sprite at a full fill, which is 180 degrees, but the two boundary lines and the arc's rotation keep using the uncapped half angle. A large angleOffsetMain, or a wide angle plus both offsets, then draws edge lines outside the filled area. Each cone's edges should always match its fill. The wide cone should not be drawn when the cap leaves it covering exactly the same area as the main cone.

Redraw clamps angleMain to 1..120 and angleWide to angleMain..120. The two offsets are only held at zero or more. The main cone's total is angleMain plus angleOffsetMain. The wide cone's total is angleWide plus both offsets. Neither total has an upper bound. Each total then feeds three values: a fill amount, the arc's rotation of minus half the total, and the two line rotations of -90 plus or minus half the total. Only the fill is bounded, through Mathf.Clamp01 on total / 180. The rotations use the raw half angle.

That is where the cones come apart. Take angleMain 120 and angleOffsetMain 100. The total is 220, so the fill clamps to 1 and shows 180 degrees. The half angle is 110, so the arc rotates to -110 and the lines land at 20 and -200. The lines are 220 degrees apart and the filled area is only 180, so both edges hang 20 degrees past the fill. The wide cone gets there more easily because it stacks two offsets on angleWide. With angleWide 120 and both offsets at 40, the total is 200. Its fill is 1, its half angle is 100, and its lines sit at 10 and -190.

The fix caps each total at 180 degrees before anything uses it. A fill of 1 covers exactly that much, so the fill, the arc rotation and the lines all come from the same bounded number. With the cap, the first example gives a total of 180, a half angle of 90, an arc rotation of -90 and lines at 0 and -180: a clean half disc. The wide example gives the same edges. Inputs that never reached 180 are unchanged. Angle 30 with offset 5 still totals 35, with a fill of about 0.194, a rotation of -17.5 and lines at -72.5 and -107.5.

I could clamp the offsets themselves, the way angleMain and angleWide are clamped. That would rewrite the serialized angleOffsetMain and angleOffsetWide fields as a side effect. It also would not settle how much room is left, since the limit depends on the angle they are added to. Capping the derived total keeps the stored fields as they are and bounds exactly the quantity the sprite can show. I put the 180 in a private constant so the cap and the divisor in the fill can't drift apart.

The main and wide cones run the same six statements on different sprites. That duplication is why only the fill got a bound in both places while the rotations got none. I move the shared geometry into one private method. It takes the arc sprite, the two line sprites and the capped total, so both cones are drawn by a single code path. The worked example about fill and rotation moves with it, since it describes that method. Mathf.Clamp01 stays in the fill even though a capped total can no longer go past 1. It guards against a negative total and costs nothing.

Capping creates a new case for the wide cone. The wide arc is shown when angleWide is not roughly equal to angleMain. Because angleWide is clamped to at least angleMain, a shown wide total is normally larger than the main total. Once both totals hit 180, though, the two cones cover the same half circle, and the wide one would only be drawn directly over the main one. So I also hide the wide cone when the two capped totals are roughly equal, using the UtilityMath.RoughlyEqual check the file already relies on.

A caller can see this in one way. The main widgets take colorMain when the wide arc is visible and colorWide when it is hidden. In the doubly capped case they now take colorWide, where before they took colorMain. That follows the existing rule, because the wide arc really is hidden, and the comment on the color choice stays true. The comment on the wide total was wrong about capped cases, so it now says the wide edges sit past the main edges unless both totals are capped. The header comment also gets a word about the cap and the extra hide condition.

Nothing outside the cone geometry moves. The clamps on the stored angles are unchanged. The offset widget still remaps angleMain, which is unaffected by the total cap. Every public field keeps its name and type. An area helper holds a reference to this component through a helperArc field, and it probably just sets the public angles and calls Redraw, so it needs no change.

Edge cases. A total of exactly 180 gives the same result as before, because the cap does nothing there. A main total at 180 with a wide total also at 180 hides the wide holder. A main total just under 180, such as 179, with a capped wide total of 180 still shows the wide arc as a one-degree sliver, unless RoughlyEqual's tolerance treats 179 and 180 as equal. That depends on its tolerance, which I have not checked. Zero offsets behave as they do today.

A test should pin down four things. First, for angleMain 120 and angleOffsetMain 100, the main lines sit at 0 and -180 and the arc at -90 with a fill of 1. Second, for angleWide 120 with both offsets at 40 and a main total under 180, the wide lines sit at 0 and -180. Third, when both totals exceed 180, holderWide is inactive and the main widgets take colorWide. Fourth, the 30-plus-5 example still yields about 0.194, -17.5, -72.5 and -107.5.

@@ -1,7 +1,8 @@
 /*
- * Draws a firing arc as two nested cones. Redraw clamps the angles, then sizes a radial-fill
- * sprite and rotates the two boundary lines for the main arc. It shows the wide arc only when its
- * angle differs from the main one. Finally it recolors the main widgets and shifts the offset
+ * Draws a firing arc as two nested cones. Redraw clamps the angles, caps each cone's total at a
+ * half circle, then sizes a radial-fill sprite and rotates the two boundary lines for the main arc.
+ * It shows the wide arc only when its angle differs from the main one and the capped totals do not
+ * cover the same area. Finally it recolors the main widgets and shifts the offset
  * widget by a remapped main angle.
  */
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 public class CIHelperLoadoutPartArc : MonoBehaviour
 {
 	private const string onValueChanged = "Redraw";
+
+	// The widest cone a radial fill of 1 can show.
+	private const float angleTotalMax = 180f;
 
 	public UIWidget widgetOffset;
 
@@ -53,29 +57,20 @@
 		angleWide = Mathf.Clamp(angleWide, angleMain, 120f);
 		angleOffsetMain = Mathf.Max(0f, angleOffsetMain);
 		angleOffsetWide = Mathf.Max(0f, angleOffsetWide);
-		float angleMainTotal = angleMain + angleOffsetMain;
-		float halfAngleMain = angleMainTotal * 0.5f;
-		// A fill of 1 covers 180 degrees. For example, angle 30 with offset 5 totals 35, which
-		// gives a fill of about 0.194 and a half angle of 17.5. The arc then rotates to -17.5 and
-		// the lines sit at -72.5 and -107.5.
-		float fillMain = Mathf.Clamp01(angleMainTotal / 180f);
-		spriteArcMain.fillAmount = fillMain;
-		spriteArcMain.transform.localRotation = Quaternion.Euler(0f, 0f, 0f - halfAngleMain);
-		spriteLineMainTop.transform.localRotation = Quaternion.Euler(0f, 0f, -90f + halfAngleMain);
-		spriteLineMainBottom.transform.localRotation = Quaternion.Euler(0f, 0f, -90f - halfAngleMain);
-		bool isWideShown = !UtilityMath.RoughlyEqual(angleWide, angleMain);
+		// Each total is capped at a half circle, the most a fill of 1 can show, so the boundary
+		// lines never swing past the edges of the filled arc.
+		float angleMainTotal = Mathf.Min(angleMain + angleOffsetMain, angleTotalMax);
+		RedrawCone(spriteArcMain, spriteLineMainTop, spriteLineMainBottom, angleMainTotal);
+		// The wide total adds both offsets, so its edges sit past the main arc's edges even
+		// before the wide angle grows, unless both totals are capped at a half circle.
+		float angleWideTotal = Mathf.Min(angleWide + angleOffsetMain + angleOffsetWide, angleTotalMax);
+		// The wide arc is also hidden when the cap leaves it covering exactly the main arc, since
+		// it would only be drawn on top of it.
+		bool isWideShown = !UtilityMath.RoughlyEqual(angleWide, angleMain) && !UtilityMath.RoughlyEqual(angleWideTotal, angleMainTotal);
 		holderWide.SetActive(isWideShown);
 		if (isWideShown)
 		{
-			// The wide total adds both offsets, so its edges sit past the main arc's edges even
-			// before the wide angle grows.
-			float angleWideTotal = angleWide + angleOffsetMain + angleOffsetWide;
-			float halfAngleWide = angleWideTotal * 0.5f;
-			float fillWide = Mathf.Clamp01(angleWideTotal / 180f);
-			spriteArcWide.fillAmount = fillWide;
-			spriteArcWide.transform.localRotation = Quaternion.Euler(0f, 0f, 0f - halfAngleWide);
-			spriteLineWideTop.transform.localRotation = Quaternion.Euler(0f, 0f, -90f + halfAngleWide);
-			spriteLineWideBottom.transform.localRotation = Quaternion.Euler(0f, 0f, -90f - halfAngleWide);
+			RedrawCone(spriteArcWide, spriteLineWideTop, spriteLineWideBottom, angleWideTotal);
 		}
 		// The main widgets take colorMain when the wide arc is visible and colorWide when it is
 		// hidden.
@@ -90,4 +85,17 @@
 		float offset = Mathf.Clamp01(offsetRemapped);
 		widgetOffset.transform.localPosition = new Vector3(-36f + offset, 0f, 0f);
 	}
+
+	private void RedrawCone(UIBasicSprite spriteArc, UISprite spriteLineTop, UISprite spriteLineBottom, float angleTotal)
+	{
+		// A fill of 1 covers 180 degrees. For example, angle 30 with offset 5 totals 35, which
+		// gives a fill of about 0.194 and a half angle of 17.5. The arc then rotates to -17.5 and
+		// the lines sit at -72.5 and -107.5. A capped total of 180 gives a fill of 1, an arc at -90
+		// and lines at 0 and -180.
+		float halfAngle = angleTotal * 0.5f;
+		spriteArc.fillAmount = Mathf.Clamp01(angleTotal / angleTotalMax);
+		spriteArc.transform.localRotation = Quaternion.Euler(0f, 0f, 0f - halfAngle);
+		spriteLineTop.transform.localRotation = Quaternion.Euler(0f, 0f, -90f + halfAngle);
+		spriteLineBottom.transform.localRotation = Quaternion.Euler(0f, 0f, -90f - halfAngle);
+	}
 }
